Clicking a relay's hysteresis value field crashes the configuration window with an unhandled ArgumentOutOfRangeException when the designation text is shorter than seven characters. This affects all four relay pages. The user should instead get a clear warning that the designation is too short to decide the hysteresis range, and the click should be dropped without touching any value. Valid designations must behave exactly as they do now.

The four hysteresis value handlers, Chx_valeur_hyst_RL1_Click to Chx_valeur_hyst_RL4_Click, each start with Chx_designation.Text.Substring(6, 1) == "6". That test picks one of two paths. On the "6" path the upper bound comes from Affectation_settings, and the relay's own decimal and exponent controls supply the format. On the other path the range is 0 to 99999. The RL1 comment already says the designation must be at least seven characters long or Substring throws. Nothing checks this, though, so a short designation goes straight into the exception from inside a click handler, which WinForms reports as an unhandled error. Elsewhere the program probably sets product designations to texts like "EOLIS ", which is six characters. A six-character designation is therefore a realistic case, not a theoretical one.

Some examples make the behaviour concrete. With "EOLIS " (length 6), Substring(6, 1) asks for one character beyond the end and throws today. With an empty designation it throws the same way. With a seven-character text whose seventh character is "6", the settings-derived bound is used. With any other seventh character, the 0 to 99999 path runs. Under the new code the last two cases stay exactly as they are. The first two show a warning naming the designation and the seven-character minimum, then return before Configurer is called.

I want one small helper that reads the character and reports failure, and each handler calls it. The helper returns a bool and passes the character back through an out parameter. The handler then returns early on failure and compares the character with "6" as before. This keeps the four blocks identical to one another, which matters because they are meant to stay copies. The message text also lives in one place instead of four. I considered two alternatives. The first is to treat a short designation as "not 6" and fall through to the fixed 99999 range. That would silently pick a bound the device may not use, which hides the real problem. The second is a try/catch around each Substring. That would repeat the same catch four times and still need a message in each.

The warning uses MessageBox with MessageBoxIcon.Warning. System.Windows.Forms is already imported, so no new using is needed. The failure path sets the out value to an empty string only because the compiler requires it, and callers never read it after a false return. The helper also tolerates a null Text, even though a WinForms control normally returns an empty string. The RL1 comment claims that a short designation makes Substring throw, and the RL2 and RL4 comments refer back to that precondition. Those comments have to be reworded so they describe the warning instead of the exception.

A test should cover designations of length 0, 6 and 7. Lengths 0 and 6 must produce the warning and leave the hysteresis control unchanged. Length 7 must reach Configurer on the path chosen by the seventh character. The same behaviour should hold on each of the four relay handlers.

@@ -118,15 +118,34 @@
             Configurer(Chx_hysteresis_RL1, Lbl_hysteresis_RL1.Text, 0, Hysteresis, 0, 0, 0, "");
         }
         /// <summary>
+        /// Reads the character at zero-based position 6 of the designation text, which chooses how
+        /// the hysteresis value is bounded. When the designation is too short to hold it, the user
+        /// is warned and false is returned instead of letting Substring throw.
+        /// </summary>
+        private bool Lire_caractere_designation(out string caractere)
+        {
+            string designation = Chx_designation.Text;
+            if (designation == null || designation.Length < 7)
+            {
+                caractere = "";
+                MessageBox.Show("La désignation \"" + designation + "\" est trop courte (7 caractères minimum) : impossible de déterminer la plage de l'hystérésis.", "Hystérésis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            caractere = designation.Substring(6, 1);
+            return true;
+        }
+        /// <summary>
         /// The hysteresis value gets its upper bound from one of two sources, chosen by one
         /// character of the designation text.
         /// </summary>
         private void Chx_valeur_hyst_RL1_Click(object sender, EventArgs e)
         {
-            // Substring(6, 1) takes the character at zero-based position 6, so the designation
-            // must be at least seven characters long or Substring throws
-            // ArgumentOutOfRangeException. Only the character "6" selects the first branch.
-            if (Chx_designation.Text.Substring(6, 1) == "6")
+            // The character at zero-based position 6 of the designation decides the bound. A
+            // designation shorter than seven characters raises a warning and the click is
+            // ignored. Only the character "6" selects the first branch.
+            string caractere;
+            if (!Lire_caractere_designation(out caractere)) { return; }
+            if (caractere == "6")
             {
                 // The maximum is not fixed here. The relay's affectation position picks a row of
                 // Affectation_settings, column 1 of that row goes through Fcts.Decompose_en_float,
@@ -289,8 +308,10 @@
         }
         private void Chx_valeur_hyst_RL2_Click(object sender, EventArgs e)
         {
-            // Same seven-character precondition on the designation text as relay 1.
-            if (Chx_designation.Text.Substring(6, 1) == "6")
+            // Same seven-character check on the designation text as relay 1.
+            string caractere;
+            if (!Lire_caractere_designation(out caractere)) { return; }
+            if (caractere == "6")
             {
                 // Bound from the Affectation_settings row chosen by relay 2's affectation. The
                 // decimal and exponent controls are relay 2's own, so each relay can show a
@@ -445,7 +466,9 @@
         {
             // Designation character at position 6 again chooses between the settings-derived bound
             // and the fixed 99999.
-            if (Chx_designation.Text.Substring(6, 1) == "6")
+            string caractere;
+            if (!Lire_caractere_designation(out caractere)) { return; }
+            if (caractere == "6")
             {
                 // The Affectation_settings row follows relay 3's affectation position. Decimal and
                 // exponent come from relay 3's own controls.
@@ -597,8 +620,10 @@
         }
         private void Chx_valeur_hyst_RL4_Click(object sender, EventArgs e)
         {
-            // Same seven-character requirement on the designation text.
-            if (Chx_designation.Text.Substring(6, 1) == "6")
+            // Same seven-character check on the designation text.
+            string caractere;
+            if (!Lire_caractere_designation(out caractere)) { return; }
+            if (caractere == "6")
             {
                 // Bound taken from column 1 of the Affectation_settings row for relay 4's
                 // affectation, with relay 4's decimal and exponent controls.
